Every counting loop in this class runs as many passes as the field bounding it holds. Several methods leave those fields very large. LoadDefaults sets Cycles to 89878 and Index to 48014, and other methods set Cycles from products of other fields. A later UpdateFlags or Aggregate call then spins through tens of thousands of passes for one call. Callers need an optional, per-instance cap on how many passes any of these loops makes in a single call. With the cap unset, every loop must behave exactly as it does today.

The class has seven counting loops, each bounded by a different integer field or property. Initialize runs LoopCount passes, UpdateFlags runs Cycles, Recalculate runs Doubled, BuildTitle runs Iterations, Accumulate runs Accumulator, Aggregate runs Index, and Finish runs Repeat. Each pass increments one counter and adds it to another: Counter into Progress, StepCount into Average, Index into totalSteps, and so on. The loop condition reads the bound directly, so the number of passes is whatever value an earlier method left behind.

Those values can get large. LoadDefaults assigns Index = 48014 and Cycles = 89878, ResetCounters assigns Cycles = 25620, ClearValues sets Cycles to Score * Multiplier, and MergeText sets it to Divisor * Bonus. After such a sequence, a single UpdateFlags or Aggregate call does tens of thousands of increments. The running sums also wrap silently, because these are unchecked int additions. Nothing in the class lets a caller bound that work short of rewriting the field before each call, and doing so changes the very state the other methods read.

I want one option that applies to every counting loop alike: a public int MaxLoopPasses, where zero or below means no cap. Zero is the default for an int property, so every existing caller keeps its current behaviour without touching anything. A positive value stops each loop after that many passes. I rejected putting a cap on each bounding property's setter, because LoopCount, Cycles and the others are read elsewhere as plain numbers; ComposeKey builds Cycles from LoopCount, for instance. Clamping them would change results far beyond the loops. I also rejected a separate cap per loop, which would mean seven knobs for one concern.

The decision goes in one private helper, CappedPasses(int count). It returns count unchanged when MaxLoopPasses is zero or below, and otherwise Math.Min(count, MaxLoopPasses). Math lives in System, which the file already imports, so no new using is needed. A negative or zero count stays as it is under Math.Min against a positive cap, so a loop that skips today still skips.

Each loop then computes its pass count once into a local and compares the loop variable against that local instead of the property. I checked that this snapshot does not change behaviour. Each body increments and accumulates different members from the one in its bound. Initialize changes Counter and Progress but not LoopCount. UpdateFlags changes StepCount and Average, Recalculate changes Index and totalSteps, BuildTitle changes Level and Accumulator, Accumulate changes Total and Sum, Aggregate changes totalSteps and Level, and Finish changes Cycles and Total while the bound is Repeat. Reading the bound once before the loop therefore gives the same pass count as rereading it each time.

The comments beside several loops state concrete results, and they must stay true. In Initialize, the comment says Counter 0 with LoopCount 3 ends at Counter 3 and adds 1+2+3 = 6 to Progress. That remains correct for the default. I extend it to say that a positive MaxLoopPasses below LoopCount stops the loop early, with a worked case: MaxLoopPasses 2 leaves Counter at 2 and adds only 1+2 = 3. The BuildTitle comment gives Level 2 with Iterations 2 ending at Level 4 and adding 7. I add that a cap of 1 ends at Level 3 and adds 3. For Recalculate, Accumulate and Aggregate, I add that the count is capped when the option is positive. UpdateFlags and Finish have no comment on their loops, so I add a one-line note there saying which field bounds the loop and that the cap applies.

Here is an example with today's behaviour. The test fixture sets StepCount = 2 and Cycles = 2, and later expects Average to be 3 + 4. Under the present lines, UpdateFlags runs two passes: StepCount goes to 3 then 4, and Average gains 7. Under the new lines with MaxLoopPasses left at 0, CappedPasses returns 2 and the result is identical. With MaxLoopPasses = 1, only one pass runs, so StepCount ends at 3 and Average gains just 3.

A second example covers the large case. After LoadDefaults, Index is 48014. Today Aggregate increments totalSteps 48014 times and adds each value to Level. With MaxLoopPasses = 100, Aggregate makes 100 passes: totalSteps grows by 100, and Level grows by the sum of the next 100 values of totalSteps. The rest of Aggregate runs unchanged, including the Repeat / Minimum division at the top and the string work below.

Edge cases matter. A negative MaxLoopPasses is treated like zero, meaning no cap, rather than as "zero passes". Making a negative value silently disable every loop would be a surprising way to switch all counting off. If a caller wants no passes at all, that is not what this option is for. A MaxLoopPasses larger than the bound has no effect, because Math.Min picks the bound. The cap is per loop and per call. It does not accumulate across methods or across repeated calls, so two UpdateFlags calls with a cap of 1 make two passes in total.

The option changes only how many passes run. It leaves alone the bounding properties, the divisions that throw on zero divisors, and every assignment outside the loops. The field comments stay accurate. Initialize still sets Doubled, which still bounds the Recalculate loop, now subject to the cap. The Example in Program.cs sets LoopCount, Multiplier and Minimum but never touches the new property, so its output stays the same. The test assertions on Doubled and Average also hold with the default.

Tests should pin down several things. With MaxLoopPasses unset, each of the seven loops gives exactly today's counters. With a positive cap below the bound, each loop stops at the cap; the Initialize and BuildTitle cases above make good concrete assertions. With a cap above the bound, the full count runs. With a negative cap, the full count also runs. A zero or negative bound still skips the loop whatever the cap is.

The change touches eight places: the property and helper placed after the Doubled property, and the seven loops. The property and its helper sit together. Each loop gains only its local pass count and the updated comment, so every counting loop reads the cap through the same helper and none is left unbounded.

@@ -115,6 +115,30 @@
 
         public int Doubled { get; set; }
 
+        /// <summary>
+        /// Upper bound on the passes any counting loop makes in one call. Zero or below, the
+        /// default, leaves every loop running its full count. A positive value stops each loop
+        /// after that many passes, so a large Cycles, Index or Accumulator left by an earlier call
+        /// cannot make a single method run tens of thousands of passes. The bounding fields
+        /// themselves are never changed by the cap.
+        /// </summary>
+        public int MaxLoopPasses { get; set; }
+
+        /// <summary>
+        /// Returns how many passes a loop asked for count passes makes: count itself when
+        /// MaxLoopPasses is zero or below, otherwise the smaller of the two. A count of zero or
+        /// below stays as it is, so the loop still skips.
+        /// </summary>
+        private int CappedPasses(int count)
+        {
+            if (MaxLoopPasses <= 0)
+            {
+                return count;
+            }
+
+            return Math.Min(count, MaxLoopPasses);
+        }
+
         public void Initialize()
         {
             ratio = 6554;
@@ -141,8 +165,10 @@
 
             // Each pass adds the freshly incremented Counter to Progress. From Counter 0 with
             // LoopCount 3, Counter ends at 3 and Progress grows by 1+2+3 = 6. A LoopCount of zero
-            // or below skips the loop.
-            for (int i = 0; i < LoopCount; i++)
+            // or below skips the loop, and a positive MaxLoopPasses below LoopCount stops it
+            // early; MaxLoopPasses 2 leaves Counter at 2 and adds only 1+2 = 3.
+            int passes = CappedPasses(LoopCount);
+            for (int i = 0; i < passes; i++)
             {
                 Counter++;
                 Progress += Counter;
@@ -162,7 +188,9 @@
             // Once isDirty is true it stays true in this method.
             isDirty = isDirty || isActive;
 
-            for (int i = 0; i < Cycles; i++)
+            // Runs Cycles passes, or MaxLoopPasses when that is positive and smaller.
+            int passes = CappedPasses(Cycles);
+            for (int i = 0; i < passes; i++)
             {
                 StepCount++;
                 Average += StepCount;
@@ -274,8 +302,10 @@
             // 0 throws DivideByZeroException after Balance and depth have already changed.
             LoopCount = Average / Level;
 
-            // Counts Index up once per Doubled and adds each new Index to totalSteps.
-            for (int i = 0; i < Doubled; i++)
+            // Counts Index up once per Doubled and adds each new Index to totalSteps. A positive
+            // MaxLoopPasses smaller than Doubled caps the count.
+            int passes = CappedPasses(Doubled);
+            for (int i = 0; i < passes; i++)
             {
                 Index++;
                 totalSteps += Index;
@@ -645,8 +675,10 @@
             message = currentKey;
             suffix = currentKey;
 
-            // Level 2 with Iterations 2 ends at Level 4, adding 3 + 4 = 7 to Accumulator.
-            for (int i = 0; i < Iterations; i++)
+            // Level 2 with Iterations 2 ends at Level 4, adding 3 + 4 = 7 to Accumulator. With
+            // MaxLoopPasses 1 it ends at Level 3, adding only 3.
+            int passes = CappedPasses(Iterations);
+            for (int i = 0; i < passes; i++)
             {
                 Level++;
                 Accumulator += Level;
@@ -768,8 +800,10 @@
             speed = 886;
             scaleX = scaleY - scaleY;
 
-            // Counts Total up once per Accumulator and adds each new Total to Sum.
-            for (int i = 0; i < Accumulator; i++)
+            // Counts Total up once per Accumulator and adds each new Total to Sum. A positive
+            // MaxLoopPasses smaller than Accumulator caps the count.
+            int passes = CappedPasses(Accumulator);
+            for (int i = 0; i < passes; i++)
             {
                 Total++;
                 Sum += Total;
@@ -855,8 +889,10 @@
             // A Minimum of 0 throws before any field changes.
             Average = Repeat / Minimum;
 
-            // Each pass increments totalSteps and adds it to Level.
-            for (int i = 0; i < Index; i++)
+            // Each pass increments totalSteps and adds it to Level. The loop runs Index passes,
+            // or MaxLoopPasses when that is positive and smaller.
+            int passes = CappedPasses(Index);
+            for (int i = 0; i < passes; i++)
             {
                 totalSteps++;
                 Level += totalSteps;
@@ -939,7 +975,9 @@
                 isEnabled = !IsLocked;
             }
 
-            for (int i = 0; i < Repeat; i++)
+            // Runs Repeat passes, or MaxLoopPasses when that is positive and smaller.
+            int passes = CappedPasses(Repeat);
+            for (int i = 0; i < passes; i++)
             {
                 Cycles++;
                 Total += Cycles;
